Resize, GetResizedBmp and GetDPIresizedWmf always stretch a small image until it fills the box it is given. A 16x16 icon put through GetDPIresizedWmf is blown up to three times its size, and small pictures come out of the other two looking soft in the same way. Callers need a way to ask, per call, that an image already fitting the box keeps its own size, while larger images are still shrunk as they are now. Calls that do not ask for this must give exactly the results they give today, including who disposes the input.

The three helpers share one idea: work out a width factor and a height factor against the box, take the smaller, and scale both sides by it. Nothing limits that factor, so when the image is smaller than the box in both directions it goes above 1 and the image is enlarged. The comment on Resize says as much, so this is intended behaviour. What is missing is a way for a caller to decline it.

Concrete values make the effect plain. Resize with a 120x80 image and a 400x400 box computes 3.333 and 5, takes 3.333, and ends up with 400x266 after the cast to int. GetResizedBmp with a 16x16 image and a 100x100 box uses 6.25 and covers the whole canvas. GetDPIresizedWmf measures against a fixed 48, so a 16x16 image gets a factor of 3 and becomes 48x48 before DpiRecalc is applied. In each case the extra pixels are interpolated from very little source detail, which is why small raster images tend to look blurred.

I add an optional last parameter, allowEnlarge, defaulting to true, to each of the three methods. With false, the factor stops at 1. The 120x80 image then stays 120x80 in Resize, the 16x16 image sits at its own size at 42, 42 on the 100x100 canvas, and the 16x16 image in GetDPIresizedWmf goes on to DpiRecalc as 16 by 16 instead of 48 by 48.

The cap belongs on the chosen factor, after the smaller of the two has been picked. Capping each side on its own would give the same minimum, but it would state the rule twice. Testing whether the image fits the box and returning early is the other candidate, and it is worse: Resize would have to hand back the very instance it is documented to dispose, and the two canvas methods still have to produce a bitmap of the box size. Limiting the number alone leaves the steps that follow untouched, so the result is always a new bitmap and ownership of the input stays as the header comment describes it.

The same calculation is currently written out in each of these three methods with slightly different locals: srcR and destR in Resize, the same names swapped around in GetResizedBmp, and wRatio and hRatio with a conditional in GetDPIresizedWmf. Adding the cap to each copy would mean three places that could drift apart, so I move the calculation into one private method, FitRatio, which takes the source size, the box size and the flag. The arithmetic is the same division in double followed by a minimum. Picking the smaller through a conditional and picking it through Math.Min agree for any real image size, so default calls get the same factor as before.

Images that have to shrink must not notice the flag at all. An 800x600 image into 400x400 gives 0.5 and 0.667, and 0.5 is below 1 whichever value is passed, so the result is 400x300 both ways. The mixed case works too: 200x40 into 100x100 gives 0.5 and 2.5, the minimum is 0.5, and the image shrinks to 100x20 even though its height alone would have room to grow. An exact fit gives 1, which the cap leaves alone.

The DPI method needs a little thought, because "own size" could mean two things there. The fitted width and height pass through DpiRecalc after the factor is applied, and the canvas is described as scaled the same way. I keep that order, so a 16x16 image without enlarging takes up the same share of the canvas on every display. On a scaled display it may therefore still be drawn larger than 16 pixels. That follows the display setting, not the box, and the comment should say so, since otherwise the flag could be read as a promise about physical pixels.

On compatibility, an optional parameter keeps every ordinary call compiling with its present meaning, and it matches how options such as default values are already expressed in these helpers. The one form it does not cover is passing one of these methods as a method group to a delegate with the old parameter list. That is probably not done anywhere, but a quick search should confirm it. A separate overload for each method would avoid the question at the cost of three more forwarding bodies, which I do not think is worth it.

The comments need care as well. Resize says it may enlarge as well as shrink, which now holds only by default, so I reword it and note that a small image kept at its own size is still copied. The other two get a sentence and an example each, and the header gains a line on which methods enlarge.

Tests should pin both sides of the flag. For Resize, 120x80 into 400x400 should give 400x266 by default and 120x80 with false, and 800x600 into 400x400 should give 400x300 either way. For GetResizedBmp, the canvas should be 100x100 in both modes, with a solid 16x16 source leaving the corner pixel transparent only when enlarging is off. GetDPIresizedWmf is best checked the same way, by looking for white at the corner with a solid 16x16 source, since its exact sizes depend on DpiRecalc.

@@ -3,7 +3,8 @@
  * preview. Several string and double helpers only forward to MtConvert. The image and report
  * helpers compare MelbeMex.Global.DpiRecalc(10) with 10, or with 15 for reports, to choose between
  * scaled and unscaled output. Ownership of the input image differs by method: Resize and
- * GetDPIresizedWmf dispose it, and the others leave it to the caller.
+ * GetDPIresizedWmf dispose it, and the others leave it to the caller. Resize, GetResizedBmp and
+ * GetDPIresizedWmf enlarge an image smaller than its box unless allowEnlarge is false.
  */
 namespace VelraLin
 {
@@ -276,15 +277,27 @@
     public static class ImageExtension
     {
         /// <summary>
-        /// Fits the image inside the box using the smaller scale factor, keeping aspect ratio, and
-        /// may enlarge as well as shrink. For 800x600 into 400x400 the factors are 0.5 and 0.667,
-        /// giving 400x300.
-        /// </summary>
-        public static Image Resize(this Image image, int newWidth, int newHeight) 
-        {
-            double srcR = (double)newWidth / image.Width;
-            double destR = (double)newHeight / image.Height;
-            var ratio = Math.Min(srcR, destR);
+        /// Returns the largest factor that fits srcW by srcH inside boxW by boxH with the aspect
+        /// ratio kept. Without allowEnlarge the factor stops at 1, so 16x16 in 48x48 gives 1
+        /// rather than 3. Images that have to shrink get the same factor either way.
+        /// </summary>
+        private static double FitRatio(int srcW, int srcH, int boxW, int boxH, bool allowEnlarge)
+        {
+            var ratio = Math.Min((double)boxW / srcW, (double)boxH / srcH);
+            if (!allowEnlarge && ratio > 1)
+                ratio = 1;
+            return ratio;
+        }
+
+        /// <summary>
+        /// Fits the image inside the box using the smaller scale factor, keeping aspect ratio. For
+        /// 800x600 into 400x400 the factors are 0.5 and 0.667, giving 400x300. By default a small
+        /// image is enlarged to fill the box; with allowEnlarge false it keeps its own size, but
+        /// is still copied into a new bitmap.
+        /// </summary>
+        public static Image Resize(this Image image, int newWidth, int newHeight, bool allowEnlarge = true)
+        {
+            var ratio = FitRatio(image.Width, image.Height, newWidth, newHeight, allowEnlarge);
 
             newWidth = (int)(image.Width * ratio);
             newHeight = (int)(image.Height * ratio);
@@ -332,18 +345,18 @@
         /// <summary>
         /// Returns a canvas of exactly the requested size with the image fitted and centered,
         /// leaving the uncovered bands transparent. For 200x100 into 100x100, a factor of 0.5 draws
-        /// 100x50 at yOff 25. The source stays undisposed.
-        /// </summary>
-        public static Bitmap GetResizedBmp(this Image image, int newWidth, int newHeight)
+        /// 100x50 at yOff 25. The source stays undisposed. By default a small image is enlarged to
+        /// fit the canvas; with allowEnlarge false it is centered at its own size, so 16x16 into
+        /// 100x100 is drawn as 16x16 at 42, 42.
+        /// </summary>
+        public static Bitmap GetResizedBmp(this Image image, int newWidth, int newHeight, bool allowEnlarge = true)
         {            
             int srcH = image.Height;
             int srcW = image.Width;
             int xOff = 0;
             int yOff = 0;
             
-            double destR = (double) newWidth/srcW;
-            double srcR = (double)newHeight / srcH;
-            var ratio = Math.Min(destR, srcR);
+            var ratio = FitRatio(srcW, srcH, newWidth, newHeight, allowEnlarge);
             // The canvas takes the requested size before newWidth and newHeight are overwritten
             // with the fitted size. Reordering these steps would shrink the canvas and lose the
             // centering.
@@ -381,16 +394,15 @@
         /// <summary>
         /// Fits the image into 48x48, passes both the box and the fitted size through DpiRecalc,
         /// and draws it centered on white. For example 96x64 gives factors 0.5 and 0.75, so 48x32
-        /// is drawn at y 8 when DpiRecalc changes nothing.
-        /// </summary>
-        public static Image GetDPIresizedWmf(this Image image)
+        /// is drawn at y 8 when DpiRecalc changes nothing. By default a small image is enlarged to
+        /// fit the box. With allowEnlarge false only DpiRecalc is applied to its size, so it takes
+        /// up the same share of the box at every display scaling.
+        /// </summary>
+        public static Image GetDPIresizedWmf(this Image image, bool allowEnlarge = true)
         {
             var w = image.Width;
             var h = image.Height;
-            double wRatio = (double)48 / w;
-            double hRatio = (double)48 / h;
-
-            double scale = (wRatio < hRatio) ? wRatio : hRatio;
+            var scale = FitRatio(w, h, 48, 48, allowEnlarge);
 
             var w1 = MelbeMex.Global.DpiRecalc(Convert.ToInt32(w * scale));
             var h1 = MelbeMex.Global.DpiRecalc(Convert.ToInt32(h * scale));
